A budget row holds last year's budget and actual, outsourcing and actual amounts for four contract years, and the contract's cumulative budget, but it cannot say how these compare. Every caller has to do the arithmetic, and plain addition returns nothing as soon as one year is blank.

The row itself should report last year's over- or underspend, either amount for a numbered contract year or cumulatively through it, the contract budget left after that year, and the first year the budget is exceeded. Blank must stay distinct from zero, and invalid year numbers must be rejected. Serialized data and modification flags must not change.

The row stores budget figures and does nothing with them. The comment in the LASTYEAR_BUDGET setter says that nothing derives one column from another, and the one in the TOTAL_BUDGET setter leaves consistency with the yearly columns to callers. That is a sound rule for storage, but it also means that the obvious question for a budget row, whether the money is holding out, has no answer in the class that owns every number needed for it.

The awkward part is the nullable amounts. The columns are double?, and C# lifts addition over nullable operands, so one null makes the whole sum null. Take a contract with 30 in the first year, 45 in the second and nothing yet for the third and fourth. A caller adding the four actuals gets null, although 75 is already known. Replacing each null with zero gives 75, but then a contract with no figures at all reports 0, which reads as a recorded amount.

The rule I want is therefore that a blank year is skipped, and that the result is blank only when every year in the range is blank. A small private helper carries this: it returns the running total untouched for a missing amount, and otherwise adds the amount to the total, treating a missing total as zero. Both the outsourcing and the actual sums go through it, so the two cannot drift apart in how they treat gaps.

Asking by year number suits the question better than offering one grand total. The column names spell the year out as FIRSTS, SECONDS, THIRDS and FOURTHS, so anyone looping over years has to write out the selection. I put that selection in one switch per kind of amount, and the cumulative methods are built on top of it. Asking through year four gives the whole contract, so a separate total is unnecessary.

A year outside one to four is a programming mistake, so it throws ArgumentOutOfRangeException naming the parameter. Returning null would be worse, because null already means that the year is blank. The cumulative methods begin with the requested year and then add the earlier ones. That way year 0 reaches the same check at once, where a plain loop from one would run zero times and quietly hand back null.

Last year is simpler because both sides sit next to each other. The result is actual minus budget, so a budget of 80 and an actual of 92 give 12, an overspend, and a negative number means money was left. Here I do want the lifted behaviour: if either side is missing there is no comparison to make, and null says so. Skipping blanks would turn a missing budget into an overspend of the full actual amount.

The remaining contract budget is TOTAL_BUDGET minus the actuals through the given year. With a TOTAL_BUDGET of 100 and the 30 and 45 above, 25 is left after year two, and still 25 after year four while the later years are blank. If no actual has been recorded, the whole budget remains, so missing spending counts as zero in this one subtraction. A missing TOTAL_BUDGET gives null, since there is nothing to measure against. The year is checked before that, so a bad number fails whether or not a budget is present.

The first overspent year follows from the remaining amount. If the third year in that example comes in at 40, the actuals through year three are 115, the remainder is -15, and the answer is 3. When the budget holds, or is absent, the answer is null. If a negative fourth-year correction later brings the total back under 100, the answer is still 3, because the question is when the budget was first exceeded, not how the contract ends.

Binary floating point needs care here. In doubles, 0.1 plus 0.2 comes out slightly above 0.3, so a budget of 0.3 spent in exactly those two amounts leaves a tiny negative remainder, and a bare comparison with zero would report an overspend in year two. I round the remainder to six decimals before judging its sign. The remaining amount itself is returned unrounded, because the class stores no unit or precision to round to, and display rounding belongs to the caller.

I keep outsourcing and actual amounts apart. The row has both for every year, but nothing in these lines says whether the actual figure already contains the outsourced part. Adding them could count the same money twice, so the budget comparison uses the actual amounts only, and outsourcing gets its own yearly and cumulative figures. A caller who knows the accounting rule can combine the two deliberately.

Methods are a better fit than read-only properties. The class is a storage entity, so other code probably walks its properties to map columns or copy rows, and a property with no column and no setter could upset that. Methods without a data member attribute also stay out of the serialized form, which may be exchanged with clients or saved. They read the backing fields and never assign them, so no Modify_ flag can be raised by asking a question.

The other route the code suggests is computing TOTAL_BUDGET inside its setter or from the yearly columns. I reject it because that column is an agreed budget, while the yearly columns hold what was spent, so deriving one from the other would destroy the very comparison that is wanted. It would also alter stored values. The setter therefore keeps storing exactly what it is given, and so does the one for LASTYEAR_BUDGET.

Three comments need to follow. The opening description should mention the calculations and say that they leave the serialized form alone. The note in the LASTYEAR_BUDGET setter can no longer suggest that the two columns are never looked at together, and the one for TOTAL_BUDGET should say which calculations rely on the stored figure. I leave the interfaces out of this, since other types may implement them; code that holds the row only through an interface will need the concrete type to reach the new calculations.

Tests should pin down the gap rule first: 30, 45, null, null gives 75 through year four, four nulls give null, and a recorded zero gives 0. Next come years 0 and 5 throwing from every method that takes a year, including the remaining budget when TOTAL_BUDGET is null. The overspend case with 40 in the third year should give 3, and 0.1 plus 0.2 against 0.3 should give null. A last check clears the Modify_ flags, calls everything, and confirms that none is raised.

@@ -5,6 +5,9 @@
  * lazily and caches the result, writing it decrypts back into the ID, and setting the ID discards
  * the cache. The two serialization callbacks bracket deserialization with the _Deserializing
  * field, which some setters consult so that values read from a stream are not reported as edits.
+ * The Get methods compare and add up the budget columns of the row. They are plain methods, not
+ * data members, and only read the fields, so calling them affects neither the serialized form nor
+ * the Modify_ flags.
  */
 using System;
 using System.Runtime.Serialization;
@@ -204,8 +207,9 @@
             get { return _LASTYEAR_BUDGET; }
             set
             {
-                // LASTYEAR_BUDGET and LASTYEAR_ACTUAL are independent columns; nothing here
-                // derives one from the other or from the outsource and labor-dispatch values.
+                // LASTYEAR_BUDGET and LASTYEAR_ACTUAL are independent columns; neither is derived
+                // from the other or from the outsource and labor-dispatch values.
+                // GetLastYearVariance compares the two but stores nothing.
                 if (_LASTYEAR_BUDGET != value) { _LASTYEAR_BUDGET = value; _Modify_LASTYEAR_BUDGET = true; }
             }
         }
@@ -241,6 +245,14 @@
         {
             get { return _Modify_LASTYEAR_ACTUAL; }
             set { _Modify_LASTYEAR_ACTUAL = value; }
+        }
+        ///<summary>
+        ///上年实际发生数减去上年预算，正数表示超支；任一字段为空时返回空
+        ///</summary>
+        public double? GetLastYearVariance()
+        {
+            // Lifted subtraction: a missing budget or actual gives null, not a one-sided amount.
+            return _LASTYEAR_ACTUAL - _LASTYEAR_BUDGET;
         }
         private double? _FIRSTS_OUTSOURCE;//第一年委外费用；
         ///<summary>
@@ -433,6 +445,60 @@
             get { return _Modify_FOURTHS_ACTUAL; }
             set { _Modify_FOURTHS_ACTUAL = value; }
         }
+        private const int CONTRACT_YEARS = 4;//合同年度数，对应第一年至第四年的字段；
+        ///<summary>
+        ///合同第year年（1至4）的委外费用，未填写时返回空
+        ///</summary>
+        public double? GetYearOutsource(int year)
+        {
+            switch (year)
+            {
+                case 1: return _FIRSTS_OUTSOURCE;
+                case 2: return _SECONDS_OUTSOURCE;
+                case 3: return _THIRDS_OUTSOURCE;
+                case CONTRACT_YEARS: return _FOURTHS_OUTSOURCE;
+                default: throw new ArgumentOutOfRangeException("year");
+            }
+        }
+        ///<summary>
+        ///合同第year年（1至4）的实际发生数，未填写时返回空
+        ///</summary>
+        public double? GetYearActual(int year)
+        {
+            switch (year)
+            {
+                case 1: return _FIRSTS_ACTUAL;
+                case 2: return _SECONDS_ACTUAL;
+                case 3: return _THIRDS_ACTUAL;
+                case CONTRACT_YEARS: return _FOURTHS_ACTUAL;
+                default: throw new ArgumentOutOfRangeException("year");
+            }
+        }
+        ///<summary>
+        ///第一年至第year年的累计委外费用，各年均未填写时返回空
+        ///</summary>
+        public double? GetOutsourceThroughYear(int year)
+        {
+            // Starting with the requested year rejects an invalid number before the loop.
+            double? total = GetYearOutsource(year);
+            for (int i = 1; i < year; i++) { total = AddRecorded(total, GetYearOutsource(i)); }
+            return total;
+        }
+        ///<summary>
+        ///第一年至第year年的累计实际发生数，各年均未填写时返回空
+        ///</summary>
+        public double? GetActualThroughYear(int year)
+        {
+            double? total = GetYearActual(year);
+            for (int i = 1; i < year; i++) { total = AddRecorded(total, GetYearActual(i)); }
+            return total;
+        }
+        // Skips a missing amount, so the total stays null only while nothing has been recorded.
+        private static double? AddRecorded(double? total, double? amount)
+        {
+            if (!amount.HasValue) { return total; }
+            return total.GetValueOrDefault() + amount.Value;
+        }
         private double? _TOTAL_BUDGET;//合同累计预算；
         ///<summary>
         ///合同累计预算
@@ -444,7 +510,8 @@
             set
             {
                 // The total is not computed from the yearly columns; the setter stores whatever it
-                // is given, so keeping it consistent with them is up to callers.
+                // is given, so keeping it consistent with them is up to callers. GetRemainingBudget
+                // and GetOverrunYear measure the yearly actuals against the figure stored here.
                 if (_TOTAL_BUDGET != value) { _TOTAL_BUDGET = value; if (!_Deserializing) _Modify_TOTAL_BUDGET = true; }
             }
         }
@@ -457,6 +524,30 @@
         {
             get { return _Modify_TOTAL_BUDGET; }
             set { _Modify_TOTAL_BUDGET = value; }
+        }
+        ///<summary>
+        ///合同累计预算减去第一年至第year年的实际发生数，负数表示超支；累计预算为空时返回空
+        ///</summary>
+        public double? GetRemainingBudget(int year)
+        {
+            // Read first, so an invalid year is rejected even when there is no budget.
+            double? spent = GetActualThroughYear(year);
+            // No recorded actual means nothing is spent yet; a null budget still gives null.
+            return _TOTAL_BUDGET - spent.GetValueOrDefault();
+        }
+        ///<summary>
+        ///累计实际发生数首次超过合同累计预算的年度（1至4），未超支或累计预算为空时返回空
+        ///</summary>
+        public int? GetOverrunYear()
+        {
+            for (int year = 1; year <= CONTRACT_YEARS; year++)
+            {
+                double? remaining = GetRemainingBudget(year);
+                // Rounding keeps binary noise, as in 0.1 + 0.2 against 0.3, from counting as an
+                // overrun.
+                if (remaining.HasValue && Math.Round(remaining.Value, 6) < 0) { return year; }
+            }
+            return null;
         }
         private String _SERVICECHARGEBUDGET_DESC;//物管公司预算；
         ///<summary>
